The phone helper can show which HTTP requests the app sent, but not what the server answered. A test can confirm that a delete call went out, yet cannot tell whether it got a 200, a 500 or a refused connection. Each recorded request is also not the method and address its summary promises. It is the whole event payload as text: headers, a logging id and a timestamp.

Tests need each request's method, address and response status, plus whether it failed outright. Existing checks that search the request strings for an action must keep working.

Today `Requests` subscribes a `RequestObserver` to every `DiagnosticListener` while the action runs. On the `HttpHandlerDiagnosticListener` it listens only to `System.Net.Http.Request` events. Each event's payload goes through `ToString()`, and a null payload becomes an empty string. The copy is taken under the same lock the handler uses, after both subscriptions are disposed.

The summary says "method and address", but the stored string is something else. The request event's payload is an anonymous object holding the `HttpRequestMessage`, a `LoggingRequestId` and a `Timestamp`. Its text is therefore the request message's own text (method, address, version, content and headers) wrapped in the anonymous type's braces, followed by a fresh GUID and a tick count. Existing tests only work because they search with `Contains`: one looks for `action=deleteMultipleTimeEntry`, and another counts how many strings contain it. No test can compare a whole entry, because no two runs produce the same text.

The bigger gap is that responses are never observed. The offline test checks that a single `deleteMultipleTimeEntry` request goes out when the network comes back. The edit test checks that three go out. Neither can tell whether the server accepted them or whether the connection failed. The server is an in-process stand-in, so its answers are well defined and worth checking.

The handler raises a second event, `System.Net.Http.Response`. Its payload carries the `HttpResponseMessage` (null when the send faulted), the same `LoggingRequestId`, a timestamp and a `RequestTaskStatus`. That id pairs a response with its request, even when several requests overlap on different threads.

I want a public `Exchanges(Action)` that returns one record per request, in the order the request events arrived. Each record has the method, the full address, a nullable status code and a `Failed` flag. `Requests` stays, with the same signature and return type. It becomes a projection of `Exchanges` to a `Line` of "method address", so the summary is finally true.

The new record type must be public and named, because tests will use its properties. It is nested in `Phone` as `Phone.Exchange`, with internal setters so only the observer fills it.

One alternative is to keep returning strings and append the status to each line. That would tie tests to a text format, and a late-arriving status would have to rewrite a string already in the list. A small mutable record is simpler. The observer keeps a dictionary of pending exchanges keyed by `LoggingRequestId`. The request event adds the record to the ordered list and to the dictionary. The response event removes the entry and fills in `Status` and `Failed`.

Another option is to keep reading `ToString()` and parse the method and URI out of it. That is fragile. The payload is an anonymous type from the runtime, so its properties are read by reflection, with `GetType().GetProperty(name)?.GetValue(payload)`. That works for public properties of an internal type. If a property is missing, the helper returns null and the event is handled gracefully rather than throwing on the listener's thread.

The fallbacks keep today's answers for odd payloads. If the request payload has no `HttpRequestMessage`, the record has a null `Method` and the payload's text as `Address`, so `Line` equals the old string. If the payload is null, `Address` is the empty string, so `Line` is "" as before. A response whose id is missing or unknown is ignored. That covers a response to a request sent before recording started, and a payload without an id.

`Status` and `Failed` need care to mean distinct things. A response message always gives a status, so a 500 from the stand-in is `Status` 500 with `Failed` false. A null response means the send threw, so `Status` stays null and `Failed` is true. `Failed` is also true when `RequestTaskStatus` reports anything other than `RanToCompletion`, such as a cancellation. An exchange whose response never arrived during recording has `Status` null and `Failed` false. That happens for a fire-and-forget call that outlives the action, because the subscription is disposed before the copy. Tests can tell all three cases apart.

Take a concrete case. The app sends a GET whose query contains `action=deleteMultipleTimeEntry`, and the stand-in answers 200. Under the present lines, `Requests` holds one long string beginning "{ Request = Method: GET, RequestUri: '" and going on through the headers, a GUID and a timestamp. Under the new lines, `Requests` holds "GET " followed by the address, query included. `Exchanges` holds one record with `Method` "GET", that address, `Status` 200 and `Failed` false.

The query is part of `RequestUri`, and both forms render it the same way, so `Contains("action=deleteMultipleTimeEntry")` still matches exactly one entry. The headers never held that text anyway. The `Count(...)` check in the edit test still sees three matches, one per request. If the stand-in were stopped, the old string would be unchanged. The new record would show `Status` null and `Failed` true.

Threading stays as it is. Both event kinds take the lock on the exchange list before touching the list or the dictionary, so the dictionary needs no lock of its own. Records are copied into a new list under that lock after disposal.

One caveat remains. A response event may already be inside the handler when the subscription is disposed. It could then set the status on a record after the list has been copied, since the copy holds the same record objects. That only makes the record more complete, never wrong, so I accept it. The summary of `Exchanges` says that a response arriving after recording ends is not guaranteed to be recorded.

Other pieces follow from this. The subscription predicate now admits both event names, which are kept as constants in the observer. The comment above it names both events. The handler comment describes the pairing by `LoggingRequestId`. The file's opening comment describes `Exchanges` and what `Requests` reduces it to. Two imports are needed: `System.Net.Http` for the request and response messages, and `System.Threading.Tasks` for `TaskStatus`. `Dictionary.Remove(key, out value)` is in the standard library of the runtimes that host ASP.NET Core.

Tests that build on this should assert that signing in produces exchanges with `Status` 200. They should check that the reconnect sync's `deleteMultipleTimeEntry` exchange succeeds, not merely that it exists. They should also check that `Requests` lines start with the method followed by a space, and that overlapping requests each keep their own status.

@@ -3,15 +3,18 @@
  * both the server and the tests read. The assembly attribute runs tests one at a time, because
  * they share that Store, the device data directory, environment variables and the App statics.
  * StartServer runs before any test. Start resets the server data, files and tables and then
- * NewProcess clears the statics. SignedIn builds on Start, and Requests records the app's HTTP
- * traffic through DiagnosticListener events.
+ * NewProcess clears the statics. SignedIn builds on Start. Exchanges records the app's HTTP
+ * traffic through DiagnosticListener events, each request with the outcome of its response, and
+ * Requests reduces that to the method and address of each request.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Optimize.Server;
 using StandIn;
@@ -160,8 +163,33 @@
             }
         }
 
-        /// <summary>The app's HTTP requests (method and address) while act runs.</summary>
-        public static List<string> Requests(Action act)
+        /// <summary>
+        /// The app's HTTP requests while act runs, each as its method, a space and its full address.
+        /// A request event without a request message is kept as the event's text, and one without
+        /// a payload as an empty string.
+        /// </summary>
+        public static List<string> Requests(Action act) => Exchanges(act).Select(e => e.Line).ToList();
+
+        /// <summary>One HTTP request of the app and, if it came while recording, the outcome of its response.</summary>
+        public sealed class Exchange
+        {
+            /// <summary>The HTTP method, such as GET or POST, or null when the event carried no request message.</summary>
+            public string Method { get; internal set; }
+            /// <summary>The full address with its query, or the event's text when there is no request message.</summary>
+            public string Address { get; internal set; }
+            /// <summary>The response status code, or null when no response came while recording or the request failed.</summary>
+            public int? Status { get; internal set; }
+            /// <summary>Whether the response event reported a request that faulted or was canceled.</summary>
+            public bool Failed { get; internal set; }
+            /// <summary>Method and address, the form Requests returns.</summary>
+            public string Line => Method == null ? Address : Method + " " + Address;
+        }
+
+        /// <summary>
+        /// The app's HTTP exchanges while act runs, in the order the requests went out. A response
+        /// that arrives after act has returned is not guaranteed to be recorded.
+        /// </summary>
+        public static List<Exchange> Exchanges(Action act)
         {
             // The observer hears about each DiagnosticListener. Disposing the AllListeners
             // subscription stops new listeners, and observer.Dispose unsubscribes from the HTTP
@@ -170,30 +198,74 @@
             using (DiagnosticListener.AllListeners.Subscribe(observer))
                 act();
             observer.Dispose();
-            lock (observer.Requests)
-                return observer.Requests.ToList();
+            lock (observer.Exchanges)
+                return observer.Exchanges.ToList();
         }
 
         sealed class RequestObserver : IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object>>, IDisposable
         {
             readonly List<IDisposable> subscriptions = new List<IDisposable>();
-            public readonly List<string> Requests = new List<string>();
+            const string RequestEvent = "System.Net.Http.Request", ResponseEvent = "System.Net.Http.Response";
+            // Exchanges still waiting for their response, by the LoggingRequestId of their events.
+            readonly Dictionary<Guid, Exchange> pending = new Dictionary<Guid, Exchange>();
+            public readonly List<Exchange> Exchanges = new List<Exchange>();
 
             public void OnNext(DiagnosticListener listener)
             {
                 // Subscribes only to HttpHandlerDiagnosticListener, and on it only to
-                // System.Net.Http.Request events.
+                // System.Net.Http.Request and System.Net.Http.Response events.
                 if (listener.Name == "HttpHandlerDiagnosticListener")
-                    subscriptions.Add(listener.Subscribe(this, name => name == "System.Net.Http.Request"));
+                    subscriptions.Add(listener.Subscribe(this, name => name == RequestEvent || name == ResponseEvent));
             }
 
             public void OnNext(KeyValuePair<string, object> value)
             {
-                // Events can arrive on other threads, hence the lock. A null payload is recorded
-                // as an empty string.
-                lock (Requests)
-                    Requests.Add(value.Value?.ToString() ?? "");
-            }
+                // Events can arrive on other threads, hence the lock. A request event opens an
+                // exchange, and the response event with the same LoggingRequestId completes it.
+                lock (Exchanges)
+                {
+                    if (value.Key == ResponseEvent)
+                        Complete(value.Value);
+                    else
+                        Begin(value.Value);
+                }
+            }
+
+            /// <summary>
+            /// Records a request as method and address. A payload without a request message is
+            /// kept as its text, and a null payload as an empty string.
+            /// </summary>
+            void Begin(object payload)
+            {
+                var exchange = new Exchange();
+                if (Property(payload, "Request") is HttpRequestMessage request)
+                {
+                    exchange.Method = request.Method.Method;
+                    exchange.Address = request.RequestUri?.ToString() ?? "";
+                }
+                else
+                    exchange.Address = payload?.ToString() ?? "";
+                Exchanges.Add(exchange);
+                if (Property(payload, "LoggingRequestId") is Guid id)
+                    pending[id] = exchange;
+            }
+
+            /// <summary>
+            /// Gives the matching exchange its status. A response without a message, or one whose
+            /// task did not run to completion, marks the exchange as failed. Responses to requests
+            /// not seen while recording are ignored.
+            /// </summary>
+            void Complete(object payload)
+            {
+                if (!(Property(payload, "LoggingRequestId") is Guid id) || !pending.Remove(id, out var exchange))
+                    return;
+                var response = Property(payload, "Response") as HttpResponseMessage;
+                exchange.Status = response == null ? (int?)null : (int)response.StatusCode;
+                exchange.Failed = response == null || (Property(payload, "RequestTaskStatus") is TaskStatus status && status != TaskStatus.RanToCompletion);
+            }
+
+            /// <summary>Reads a property of an event payload, whose type is anonymous, or null if it has none.</summary>
+            static object Property(object payload, string name) => payload?.GetType().GetProperty(name)?.GetValue(payload);
 
             /// <summary>
             /// Completion and errors from the listeners are ignored.
